When a room in a built house still gets rained on, the probe text for a world point only gives the number of cells, whether the point is inside, and how many cells contain it. A base piece that was turned down for a cell leaves no trace, so a missing roof cannot be told from one that is too low or too high. For a point that no cell contains, the probe should also say how many base pieces went without a cell and why the nearest suitable one did. Which pieces get cells must stay the same.

Probe answers one question well: does this point lie in a cell. It prints the cell count, the inside flag, the blend, cellHits and the position of the first cell. When cellHits is 0 it stops being useful, because the interesting question is then why there is no cell here, and nothing in that string addresses it.

The cause sits in Rebuild. After the roof search, a piece whose roof is still positive infinity hits a bare continue, and so does one whose height h is below 1.6 or above 7. Both the measured floor, baseTop, and the roof are locals, so the moment the loop moves on, the reason is gone. By the time someone calls Probe there is nothing left to explain the gap from.

Take a base piece with its floor at (0, 0, 0) and a roof settled at 1.2. Today h is 1.2, which is below 1.6, so the loop continues without a word. If that is the only piece, probing (0, 1, 0) reports cells 0 and cellHits=0, and the part for the first cell is empty. Exactly the same counts come out if the piece has no roof at all, though the two houses need different repairs.

With the change, that same probe keeps its existing text and gains " skipped=1 at (0.0, 0.0, 0.0): roof too low, rise 1.20 needs at least 1.60". A second case is a roof piece 3 above the floor but 1.5 away horizontally. Its squared distance is 2.25, over the 1.69 that 1.3f * 1.3f allows, so it is passed over. If nothing else supplies a roof, the current code drops the base piece silently, and the new text ends in "no roof found".

I record the facts at the point of rejection instead of having Probe work them out again. Recomputing would mean giving Probe the piece list and the isPiece test, and it takes only a position today. It would also describe the house as it is at the time of the call, whereas the cells date from the last rebuild. An explanation should match the cells it explains, so a small list called Skipped, filled by the same pass, is the better source.

Each entry holds the floor point and the roof height, with infinity standing for no roof, just as the loop already uses it. I prefer that to a ready-made message, since formatting strings on every rebuild is wasted work when nobody probes. The values are plain numbers, so the list keeps no scene objects alive.

The bounds 1.6 and 7 now matter in three places: the search over the pieces, the final height check and the wording of the reason. If they stayed as separate literals, a later tuning could leave the explanation quoting a limit the rebuild no longer applies. Naming them MinRise and MaxRise ties the three together. The values are the same and the comparisons remain strict, so a rise of exactly 1.6 or exactly 7 is still accepted.

Folding the two rejections into one condition does not alter the decision either. A piece without a roof is refused as before, and a finite height outside the bounds is refused as before. The height is now computed before the infinity test, but infinity minus a finite floor is still infinity, and the explicit test comes first in the condition anyway.

Choosing which skipped piece to talk about needs some care in a house with storeys. Plain nearest distance would be wrong: at 1.7 above a ground floor, an upper floor at 3 is only 1.3 away and would win. So a floor more than 0.1 above the point is ignored, and so is one more than 7 below it. Horizontally the piece must lie within 1.5, which roughly covers the corner of a 2.1 wide cell. Among what remains, the smallest distance wins, and the position is printed so the reader can judge whether it is the piece they meant.

There is also the case where nothing qualifies, for example a point out in the garden. The text then gives the total and "none near", which says that no rejected piece explains this spot. When a cell does contain the point, I leave the string exactly as it is now. The explanation is tied to cellHits and not to the inside flag, because cellHits is what this file counts for its own cells, while the flag comes from the enclosure as a whole.

The list has to follow the life of the cells. Rebuild clears it next to the enclosure list, otherwise a roof that has since been repaired would still be blamed. Reset clears it with Cells, and since Reset runs when a scene is unloaded, an old house cannot leak into the next one. Building.cs simply passes the probe string on for three parsed coordinates. If a tool somewhere parses that string, which still has to be checked, the known fields at least keep their order and the new words come last.

A test should pin the three reasons with a missing roof, a rise of 1.2 and a rise a little over 7, and check that 1.6 and 7 themselves still give a cell. It should also probe from the lower of two skipped floors and expect the lower one to be named, probe a covered point and expect no extra text, and rebuild after fixing a roof to see the count fall. The physics queries probably make this an in-game check and not a unit test.

@@ -28,7 +28,22 @@
         /// refills it.
         /// </summary>
         static readonly List<GameObject> Cells = new List<GameObject>();
+        /// <summary>
+        /// Base pieces the last rebuild left without a cell: the floor point it measured and the
+        /// roof height it settled on, which is positive infinity when it found none.
+        /// </summary>
+        static readonly List<(Vector3 floor, float roof)> Skipped = new List<(Vector3 floor, float roof)>();
         const int CellLayer = 19;
+        /// <summary>
+        /// Lowest and highest roof above the floor, both inclusive, that still make a cell.
+        /// </summary>
+        const float MinRise = 1.6f;
+        const float MaxRise = 7f;
+        /// <summary>
+        /// How far sideways Probe looks for a skipped piece; about the distance from the center
+        /// to the corner of a 2.1 wide cell.
+        /// </summary>
+        const float SkipReach = 1.5f;
         static GameObject _root;
         static WeatherEnclosure _we;
         /// <summary>
@@ -58,6 +73,7 @@
             _we = null;
             Cells.Clear();
             _sig = -1;
+            Skipped.Clear();
             _next = 0f;
             _registered = false;
         }
@@ -120,6 +136,7 @@
                 if (c != null) UnityEngine.Object.Destroy(c);
             Cells.Clear();
             _we._enclosures.Clear();
+            Skipped.Clear();
 
             foreach (var p in pieces)
             {
@@ -154,18 +171,21 @@
                 {
                     if (q.kind == 0) continue;
                     float rise = q.pos.y - baseTop;
-                    if (rise < 1.6f || rise > 7f) continue;
+                    if (rise < MinRise || rise > MaxRise) continue;
                     if (new Vector2(q.pos.x - p.pos.x, q.pos.z - p.pos.z).sqrMagnitude > 1.3f * 1.3f) continue;
                     if (q.pos.y >= roof - 0.05f) continue;
                     roof = q.pos.y;
                     lid = false;                             // the lowest piece above caps the cell
                 }
 
-                // No roof means no cell. Height is checked again because a ray hit may lie under
-                // 1.6.
-                if (float.IsPositiveInfinity(roof)) continue;
+                // No roof means no cell. Height is checked again because a ray hit may lie outside
+                // the bounds. What was measured is kept so Probe can tell why the cell is missing.
                 float h = roof - baseTop;
-                if (h < 1.6f || h > 7f) continue;
+                if (float.IsPositiveInfinity(roof) || h < MinRise || h > MaxRise)
+                {
+                    Skipped.Add((new Vector3(p.pos.x, baseTop, p.pos.z), roof));
+                    continue;
+                }
 
                 var cell = new GameObject("HB_Shelter");
                 cell.layer = CellLayer;
@@ -296,7 +316,41 @@
                 if (b != null && b.WithinEnclosure(at)) hits++;
             }
             string first = Cells.Count > 0 && Cells[0] != null ? " first " + Cells[0].transform.position.ToString("F1") : "";
-            return $"cells {Cells.Count}, inside={inside} blend={blend:0.00} cellHits={hits}{first}";
+            // Only a point outside every cell needs an explanation.
+            string why = hits == 0 ? WhyOpen(at) : "";
+            return $"cells {Cells.Count}, inside={inside} blend={blend:0.00} cellHits={hits}{first}{why}";
+        }
+
+        /// <summary>
+        /// Counts the base pieces without a cell and gives the reason for the one nearest to the
+        /// point, as the last rebuild saw it.
+        /// </summary>
+        static string WhyOpen(Vector3 at)
+        {
+            int best = -1;
+            float bestSqr = float.PositiveInfinity;
+            for (int i = 0; i < Skipped.Count; i++)
+            {
+                var d = at - Skipped[i].floor;
+                // The point must stand on or over the floor, so an upper storey is not blamed for
+                // the room below it. A cell would reach 0.1 under its floor.
+                if (d.y < -0.1f || d.y > MaxRise) continue;
+                if (new Vector2(d.x, d.z).sqrMagnitude > SkipReach * SkipReach) continue;
+                if (d.sqrMagnitude >= bestSqr) continue;
+                best = i;
+                bestSqr = d.sqrMagnitude;
+            }
+
+            string text = " skipped=" + Skipped.Count;
+            if (best < 0) return text + " none near";
+
+            var (floor, roof) = Skipped[best];
+            text += " at " + floor.ToString("F1") + ": ";
+            if (float.IsPositiveInfinity(roof)) return text + "no roof found";
+            float h = roof - floor.y;
+            return h < MinRise
+                ? text + $"roof too low, rise {h:0.00} needs at least {MinRise:0.00}"
+                : text + $"roof too high, rise {h:0.00} allows at most {MaxRise:0.00}";
         }
     }
 }
